Our helpers for changing a collection in place are each tied to a different type. Appending in bulk works only on List, truncating only on Collection, bulk inserting only from a List into an ObservableCollection, and merging only between string dictionaries. There is also no way to bring a displayed collection into line with freshly loaded data short of emptying and refilling it, which notifies about every item, changed or not. We want these helpers to work on any matching collection, plus an in-place refresh that touches only what differs. Existing calls must behave as they do now.

The helpers that modify a collection do related work, but each is declared against whatever type its first caller probably had. AddAll extends List, Truncate extends Collection, InsertAll extends ObservableCollection and takes its items as a List, and PutAll accepts only dictionaries from string to string. Nothing in the work itself calls for those types: removing at an index and inserting at an index are members of IList, and copying pairs needs nothing beyond IDictionary.

The bigger gap shows when a collection is already on screen and new data arrives. The tools available are Truncate to zero and InsertAll at zero. On an ObservableCollection that reports every old item as removed and every new item as inserted, even if only one of them differs. A bound list then probably loses its selection and scroll position, and it redraws rows whose content is the same as before.

So I want two things that belong together: the existing in-place helpers declared on interfaces, and a refresh built on top of them. The refresh needs to remove from, move within and shorten any list, so a Truncate restricted to Collection would be in its way. I call the refresh SynchronizeWith. It takes the new items and a key selector, and it leaves the list holding those items in their order.

A key is necessary because equality alone cannot separate a changed item from a different one. If a record keeps its identifier but gets a new title, the refresh should report a replacement at its position and not a removal plus an insertion elsewhere. Once a pair is matched by key, the default equality comparer decides whether the present item can stay. A class that does not define equality is compared by reference, so freshly built objects are replaced one by one, in place. That is still correct, only noisier, and the summary on the method says so.

The steps are short. The new items are copied first, then everything whose key is no longer wanted goes, from the highest index down. After that I walk the new items in order. At position i the match is looked for from i onwards, because everything before i is settled. A match further along is moved to i, a match with different content is overwritten, and a missing one is inserted. Whatever remains past the end is cut off by Truncate.

Take a collection holding A1, B1, C1 and D1, where the letter is the key and the digit the content, and new data of B1, D2 and E1. Today, truncating to zero and inserting the three items raises seven notifications, and B1 leaves and comes back although it never changed. With SynchronizeWith, C1 and A1 are removed, B1 is left alone, D1 is replaced by D2 at index 1 and E1 is inserted at index 2. That is four notifications, and none of them concerns B1.

Repeated keys deserve care, since a selector need not be unique. Searching from i means each present item is used at most once. If the list holds two items with key A and the new data holds one, the second is left over at the end and Truncate removes it. If the new data holds two and the list one, the second search finds nothing and the item is inserted. So the result equals the new data in both cases, and no exception is needed for duplicates.

The search costs time when the order differs a lot. An item already in its place is found at once, and a key that was never in the list skips the search through a set of present keys, so the usual refresh stays close to linear. A list in reversed order is quadratic. An item going from the front to the back is also handled as several moves of the others instead of one. Computing a minimal sequence of moves would fix that, but it is much more code than I think lists of screen size justify.

Moving gets a helper of its own, MoveItem, because ObservableCollection already has a Move that raises a single notification. Other lists do not have it, so there the item is removed and inserted again. In both branches newIndex means the position after the move, so the two agree. RemoveWhere is the other building block, and it works backwards for the same reason Truncate does: the indexes still to be visited do not shift. On a List the built-in RemoveAll is still there, and I deliberately use a different name.

InsertAll needs more than a new signature. While the target is an ObservableCollection and the items are a List, the two can never be the same object. Once the target is any IList, they can. With the present loop, inserting a list of 1 and 2 into itself at 0 never finishes, because items.Count grows with every Insert. I copy the items into an array up front, and the same call then gives 1, 2, 1, 2. An ordinary call is unaffected: inserting 2 and 3 at index 1 of 1 and 4 gives 1, 2, 3, 4 before and after.

I take those items as ICollection and not as an open sequence. Its Count and CopyTo are all the copy needs, a List still fits, and a null still fails on reading Count just as it does today. SynchronizeWith does accept any sequence, because a refresh is likely to be fed from a query. It materializes that query before touching the list, so even a query over the very list being refreshed is safe.

For AddAll I put a second method on ICollection next to the one on List and leave the latter as it is. Calls on a List keep binding to it, since it is the more specific match, and so keep the bulk AddRange. Folding both into one method would need a type check and would alter what happens for a null list with no items. Truncate and PutAll only need their signatures widened. Their null checks stay, and the type arguments are inferred from the arguments, so calls written as extensions compile as before.

Two compatibility points remain. The first parameter of InsertAll becomes list, as observableCollection would be misleading, and only a static call that names that argument could notice. It also has to be checked that no other extension class in the program offers an AddAll or RemoveWhere on these interfaces, because such a pair could become ambiguous. Arrays implement IList too, so they now compile as targets, but they refuse to change size and throw when it is attempted.

Tests should pin the notifications as well as the final content. I would record the events of an ObservableCollection for the A1 to D1 example, for unchanged data, where none may be raised, and for a pure reordering, where only moves may appear. Beyond that I want empty new data, repeated keys on either side, a query over the list itself, and the same cases on a plain List. For the widened helpers, one case each on a newly accepted type is enough, plus a list inserted into itself.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for collections, strings, lists and boxed values. Most are thin wrappers over
  * LINQ or string methods that add handling for null or empty input, and none of them keep any
- * state between calls.
+ * state between calls. The helpers that change a collection in place accept the collection
+ * interfaces, so plain lists and observable collections can be used alike.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
             return enumerable;
         }
 
+        /// <summary>
+        /// Appends the items one at a time, for collections without an AddRange of their own; a
+        /// List binds to the overload below.
+        /// </summary>
+        public static void AddAll<T>(this ICollection<T> collection, params T[] items)
+        {
+            foreach (var item in items)
+                collection.Add(item);
+        }
+
         public static void AddAll<T>(this List<T> list, params T[] items)
         {
             list.AddRange(items);
@@ -67,7 +78,7 @@
         /// 5 items and itemsToRemain 3, indexes 4 then 3 are removed. Working backwards keeps the
         /// remaining indexes stable.
         /// </summary>
-        public static void Truncate<T>(this Collection<T> collection, int itemsToRemain)
+        public static void Truncate<T>(this IList<T> collection, int itemsToRemain)
         {
             if(collection.IsNullOrEmpty())
                 return;
@@ -77,6 +88,19 @@
 
             for (int i = collection.Count - 1; i >= itemsToRemain; i--)
                 collection.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Removes every item the predicate accepts, highest index first, so the indexes still to
+        /// be visited do not shift.
+        /// </summary>
+        public static void RemoveWhere<T>(this IList<T> list, Func<T, bool> predicate)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (predicate(list[i]))
+                    list.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -99,7 +123,7 @@
         /// Copies every source pair into dictionary, overwriting keys that already exist; a null on
         /// either side does nothing.
         /// </summary>
-        public static void PutAll(this IDictionary<string, string> dictionary, IDictionary<string, string> source)
+        public static void PutAll<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> source)
         {
             if (dictionary == null || source == null)
                 return;
@@ -109,17 +133,17 @@
         }
 
         /// <summary>
-        /// Items keep their list order, landing at index, index+1 and so on; each Insert raises its
-        /// own collection change notification.
-        /// </summary>
-        public static void InsertAll<T>(this ObservableCollection<T> observableCollection, List<T> items, int index)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                var safeIndexForInsertNext = i + index;
-                var item = items[i];
-                observableCollection.Insert(safeIndexForInsertNext, item);
-            }
+        /// Items keep their order, landing at index, index+1 and so on; on an ObservableCollection
+        /// each Insert raises its own collection change notification.
+        /// </summary>
+        public static void InsertAll<T>(this IList<T> list, ICollection<T> items, int index)
+        {
+            // Copied first, because items may be the very list that is being inserted into.
+            var itemsToInsert = new T[items.Count];
+            items.CopyTo(itemsToInsert, 0);
+
+            for (int i = 0; i < itemsToInsert.Length; i++)
+                list.Insert(index + i, itemsToInsert[i]);
         }
         #endregion
 
@@ -152,6 +176,24 @@
         #region Lists
 
         /// <summary>
+        /// Moves one item so that it ends up at newIndex. An ObservableCollection raises a single
+        /// Move notification; any other list has the item removed and inserted again.
+        /// </summary>
+        public static void MoveItem<T>(this IList<T> list, int oldIndex, int newIndex)
+        {
+            var observableCollection = list as ObservableCollection<T>;
+            if (observableCollection != null)
+            {
+                observableCollection.Move(oldIndex, newIndex);
+                return;
+            }
+
+            var item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// Returns a new list whose first item is new T(), followed by items if there are any; a
         /// null input gives a one-item list, and the input list is not changed.
         /// </summary>
@@ -164,6 +206,60 @@
                 prependedItems.AddRange(items);
 
             return prependedItems;
+        }
+
+        /// <summary>
+        /// Changes list in place until it holds the items of source in the same order. Items are
+        /// matched by key: a match that equals the new item stays untouched, one that differs is
+        /// replaced at its position. A class without its own Equals is compared by reference, so
+        /// newly created objects always replace the present ones.
+        /// </summary>
+        public static void SynchronizeWith<T, TKey>(this IList<T> list, IEnumerable<T> source, Func<T, TKey> keySelector)
+        {
+            // Materialized before list is touched, as source may be a query over list itself.
+            var newItems = source.ToList();
+            var newKeys = newItems.Select(keySelector).ToList();
+
+            var wantedKeys = new HashSet<TKey>(newKeys);
+            list.RemoveWhere(item => !wantedKeys.Contains(keySelector(item)));
+
+            var presentKeys = new HashSet<TKey>(list.Select(keySelector));
+            var itemComparer = EqualityComparer<T>.Default;
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                // Everything before i is settled, so each present item is matched at most once.
+                var position = presentKeys.Contains(newKeys[i])
+                    ? IndexOfKey(list, newKeys[i], keySelector, i)
+                    : -1;
+
+                if (position < 0)
+                {
+                    list.Insert(i, newItems[i]);
+                    continue;
+                }
+
+                if (position != i)
+                    list.MoveItem(position, i);
+
+                if (!itemComparer.Equals(list[i], newItems[i]))
+                    list[i] = newItems[i];
+            }
+
+            // Only items with a repeated key can be left over here.
+            list.Truncate(newItems.Count);
+        }
+
+        private static int IndexOfKey<T, TKey>(IList<T> list, TKey key, Func<T, TKey> keySelector, int startIndex)
+        {
+            var keyComparer = EqualityComparer<TKey>.Default;
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                if (keyComparer.Equals(keySelector(list[i]), key))
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
